Someone who keeps picking the left branch at checkpoint 30 dies, sees only "Rewind and try again.", and gets no nudge toward the choice that works. A player stuck in that loop has nothing to go on. After a few deaths at this checkpoint, the game-over prompt should add a short hint in the current language (English or Polish) pointing at the other way in. Designers should be able to set how many deaths it takes, or turn the hint off. Once the player gets past the checkpoint, the count should start again.

When the player takes the left option in Checkpoint30, ChoiceLose runs. It plays `_choiceLEFT`, bumps the global "killed" save and unlocks an achievement. Once the clip has finished, it shows a fixed two-language message through `_gui.Display` with `_gui.defaultSprite(1)`. Power stays on so the player can rewind and try again. That prompt never changes, so the tenth death looks exactly like the first. The "killed" counter doesn't help here because it counts every death in the game, not deaths at this checkpoint.

What I want is a count of deaths at checkpoint 30 alone. Once it reaches a threshold, the game-over text gets one more line with a hint toward the right branch. I will store the count with `Game.Save`/`Game.GetSave`, the same way "killed" and "choice05_shovel" are kept. A plain field would not survive, because rewinding probably reloads the scene and runs `Start` again, so any in-memory counter would reset to zero. I will use a new key, "checkpoint30_deaths", so the existing save keys and their meaning stay as they are.

I will make the threshold a public inspector field on the scene, next to the clips and sprites, with a default of 2. The file already configures this scene through public fields, so a designer can tune it per build without touching the code. A value of 0 means the hint never shows. I check `_hintAfterDeaths > 0` explicitly, because otherwise 0 would make `deathsHere >= 0` true on every death.

In ChoiceLose I read the stored count, add one, and save it straight away next to the "killed" increment. I keep the result in a local `deathsHere`, which stays in scope across the yields of the coroutine. At the end I build the message from `gameoverText[currentLanguage]`. If the threshold is met, I append a newline and the matching entry of a new two-element hint array. The hint array follows the file's existing pattern of indexing by `currentLanguage`, with English at 0 and Polish at 1. The hint is worded in the protagonist's voice, like the decision lines. Whether `_gui.Display` renders the newline as a line break still has to be checked, but it probably feeds a UI text component that does.

The count should go back to zero once the checkpoint is beaten. Otherwise a player who struggled on an earlier playthrough would see the hint on their first death the next time. I reset it at the top of Correct, which is the only way forward from this choice. Putting the reset there, rather than in AddSave or Teleport, covers both the supply branch and the direct `Teleport(13)` branch. It also happens before any level load is started.

Here is how it plays out with the default threshold of 2. On a fresh save, the first left choice stores 1, and since 1 >= 2 is false the prompt reads just "Rewind and try again." today and after the change. The player rewinds and picks left again. The stored value becomes 2, and now the English prompt is "Rewind and try again." followed on a new line by "Waiting won't get me anywhere. There has to be another way in." The third and later deaths keep showing the hint. If the player then picks right, the key goes back to 0. With `_hintAfterDeaths` set to 0, every death shows only the original sentence, exactly as now.

The rest stays as it is: the "killed" increment, the achievement unlock, the effect strength, the sprite passed to `Display`, the power handling and the order of the choice entries. A currentLanguage other than 0 or 1 would already throw on `gameoverText`, and the hint array adds the same constraint rather than a new one. I also add a comment above the reset in Correct so it explains the reset.

A test should cover these cases. Two consecutive left choices with the default threshold show the hint only on the second. A threshold of 0 never shows it. Taking the right branch leaves "checkpoint30_deaths" at 0, and after that one more left choice must not show the hint.

@@ -14,6 +14,9 @@
     public VideoClip _choiceRIGHT;
     public Sprite[] _choiceImg;
     public Sprite[] _choiceImg_supply;
+    // Deaths at this checkpoint after which the game-over prompt also hints at the other branch.
+    // 0 turns the hint off.
+    public int _hintAfterDeaths = 2;
 
     private IEnumerator Start()
     {
@@ -78,6 +81,9 @@
     {
         ChangeToMovie(_choiceLEFT);
         Game.Save("killed", Game.GetSave("killed") + 1);
+        // Counts deaths at this checkpoint only; Correct clears it once the player gets through.
+        int deathsHere = Game.GetSave("checkpoint30_deaths") + 1;
+        Game.Save("checkpoint30_deaths", deathsHere);
         AchievementManager.AchievementUnlock(AchievementManager.Achievement.SURVIVAL_INSTINCTS, false);
         yield return new WaitForSeconds(1.25F);
         // Power stays on after this clip so the player can rewind from the game-over screen.
@@ -91,12 +97,21 @@
         }
         Effect(EffectType.VERY_STRONG);
         string[] gameoverText = new string[] { "Rewind and try again.", "Cofnij taśmę i spróbuj ponownie." };
-        _gui.Display((gameoverText[currentLanguage]), _gui.defaultSprite(1));
+        string[] hintText = new string[] { "Waiting won't get me anywhere. There has to be another way in.", "Czekanie nic nie da. Musi być inne wejście." };
+        string message = gameoverText[currentLanguage];
+        // After repeated deaths here, point the player at the other branch.
+        if (_hintAfterDeaths > 0 && deathsHere >= _hintAfterDeaths)
+        {
+            message += "\n" + hintText[currentLanguage];
+        }
+        _gui.Display(message, _gui.defaultSprite(1));
     }
 
     private IEnumerator Correct()
     {
         ChangeToMovie(_choiceRIGHT);
+        // The checkpoint is passed, so a later playthrough starts the hint count from zero.
+        Game.Save("checkpoint30_deaths", 0);
         yield return new WaitForSeconds(1.25F);
         _power = true;
         yield return new WaitWhile(() => AudioIsDone());
